The second NetIni test covers three unrelated behaviours in a single run: loading a missing file, falling back to a default when a value does not convert, and saving under another path. The first failed assertion hides the others, and the test's name mentions only the last of them. Both tests also repeat how an ini file in the temporary folder is opened, and the awkward sample strings are typed out twice. Tidy this so that each behaviour fails on its own and the repetition goes. Every existing assertion must remain, and NetIni itself must not change.

NetIni_KeepsEncodedValuesAndSavesAs opens new.ini, which does not exist, and checks that it has no sections, that Save returns false and that no file appears. The same instance then receives three values, one of them only to show that Get falls back to a default, and is finally saved as b.ini and read back. Its comment is a chain of clauses joined by semicolons, which is a fair sign that several tests share one body.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. Suppose Get threw on the value "x" instead of returning the default. Today the run stops at the line expecting 5, SaveAs is never called, and the report names a test about encoded values and saving, although neither has been tried. With the behaviours apart, only the conversion test fails, under a name that says so, and the SaveAs test still gives its own answer.

The split follows the seams already in the comment. The missing file keeps its three assertions, the conversion case keeps its one, and the encoded values stay with SaveAs because reading b.ini back is what proves them. I keep the name NetIni_KeepsEncodedValuesAndSavesAs for that last part, since it describes exactly what is left there and any filter on the name still finds it. I considered a theory with one row per value, but the assertion on ini.Path belongs to the save and not to a value, so it would be repeated for each row or need a test of its own.

The other repetition is the expression that wraps In inside a NetIni constructor. It occurs twice for a.ini, once for new.ini and once for b.ini, and splitting the test would add two more. A small Open helper beside In takes the file name and returns a new instance. It must not keep instances: the check that Baud is 19200 after Save means something only if the second object reads the file afresh, so the helper's comment says that. In stays as it is, because SaveAs, File.Exists and the Path assertion need the bare path.

The sample strings are the other thing worth stating once. "TCP//a:1,KeepAlive=False" and "[x]\r\ny" are each written when set and again when compared, so a slip in one copy would look like a fault in the encoding. As local constants, the value set and the value expected cannot drift apart. They go through the same Set calls and the same indexer as now. For "[x]\r\ny" the assertion still requires the bracket, the carriage return and the line feed to come back from b.ini unchanged, and for "x" under Port with default 5 it still requires 5.

Separate tests must not depend on each other's files. xunit builds a new instance of the class for each test and disposes it afterwards, and Dispose deletes the folder, so new.ini is absent at the start of each of the three tests. None of them writes it either: the first asserts that Save leaves no file, the second never saves, and the third saves to b.ini. Reusing the name new.ini is therefore safe in any order.

Two incidental things do change. The values are no longer set on an instance whose Save has just returned false, and the unconvertible Port value no longer ends up in b.ini. No assertion speaks to either: nothing reads Port back from b.ini, and the Save result is checked before any value is set. If the sequence of a refused save followed by a real one matters, it deserves a test that says so. What has to hold afterwards is that every present assertion still exists with the same expected value, spread over four facts instead of two.

@@ -16,13 +16,16 @@
 
         string In(string name) { return Path.Combine(folder, name); }
 
+        // A new instance each time, so that what it holds is read from the file.
+        NetIni Open(string name) { return new NetIni(In(name)); }
+
         // A file is loaded, read typed whatever the case of its names, changed with Changed
         // raised, saved and read back.
         [Fact]
         public void NetIni_LoadsGetsSetsAndSaves()
         {
             File.WriteAllLines(In("a.ini"), new[] { "; device", "[Port]", "Baud = 9600", "Parity = Even", "[Tcp]", "Host = 127.0.0.1" });
-            var ini = new NetIni(In("a.ini"));
+            var ini = Open("a.ini");
             Assert.Equal(9600, ini.Get<int>("port", "BAUD"));
             Assert.Equal(Parity.Even, ini.Get("Port", "Parity", Parity.None));
 
@@ -33,30 +36,44 @@
             Assert.False(changed.IsNew);
             Assert.True(ini.IsChanged);
             Assert.True(ini.Save());
-            Assert.Equal(19200, new NetIni(In("a.ini")).Get<int>("Port", "Baud"));
+            Assert.Equal(19200, Open("a.ini").Get<int>("Port", "Baud"));
         }
 
-        // A missing file loads empty and saves nothing until it has a section; values with
-        // '=', brackets or line breaks survive a save; SaveAs writes every section to the new
-        // path and the source keeps its own; a value that does not convert gives the default.
+        // A missing file loads empty and saves nothing until it has a section.
+        [Fact]
+        public void NetIni_MissingFileLoadsEmptyAndSavesNothing()
+        {
+            var ini = Open("new.ini");
+            Assert.Empty(ini.GetSections());
+            Assert.False(ini.Save());
+            Assert.False(File.Exists(In("new.ini")));
+        }
+
+        // A value that does not convert gives the default.
+        [Fact]
+        public void NetIni_GivesDefaultForValueThatDoesNotConvert()
+        {
+            var ini = Open("new.ini");
+            ini.Set("Conn", "Port", "x");
+            Assert.Equal(5, ini.Get("Conn", "Port", 5));
+        }
+
+        // Values with '=', brackets or line breaks survive a save; SaveAs writes every section
+        // to the new path and the source keeps its own.
         [Fact]
         public void NetIni_KeepsEncodedValuesAndSavesAs()
         {
-            var ini = new NetIni(In("new.ini"));
-            Assert.Empty(ini.GetSections());
-            Assert.False(ini.Save());
-            Assert.False(File.Exists(In("new.ini")));
-
-            ini.Set("Conn", "Text", "TCP//a:1,KeepAlive=False");
-            ini.Set("Conn", "Lines", "[x]\r\ny");
-            ini.Set("Conn", "Port", "x");
-            Assert.Equal(5, ini.Get("Conn", "Port", 5));
+            const string text = "TCP//a:1,KeepAlive=False";
+            const string lines = "[x]\r\ny";
+            var ini = Open("new.ini");
+            ini.Set("Conn", "Text", text);
+            ini.Set("Conn", "Lines", lines);
 
             ini.SaveAs(In("b.ini"));
             Assert.Equal(In("new.ini"), ini.Path);
-            var loaded = new NetIni(In("b.ini"));
-            Assert.Equal("TCP//a:1,KeepAlive=False", loaded["Conn", "Text"]);
-            Assert.Equal("[x]\r\ny", loaded["Conn", "Lines"]);
+            var loaded = Open("b.ini");
+            Assert.Equal(text, loaded["Conn", "Text"]);
+            Assert.Equal(lines, loaded["Conn", "Lines"]);
         }
     }
 }
